GeoPosition stores latitude and longitude in radians, but nothing in its public surface says so apart from the header remark. The field comments say only 纬度 and 经度. Every caller that starts from decimal degrees has to convert by hand, for example `30.5 * Math.PI / 180`. Passing degrees straight to the constructor is silently accepted and yields a nonsense position.

I want a supported way to create a position from decimal degrees and to read or set latitude and longitude in degrees. An impossible latitude given in degrees should be rejected. Stored values, serialization and the transforms must stay in radians.

The class is a thin holder for three public doubles, `b`, `l` and `h`. It has a radian constructor, a default constructor, a copying constructor, `Clone`, two conversions that hand `this` to `PositionTransform`, and the `ISerializable` pair. The header comment states that the transforms feed `b` and `l` straight into `Math.Sin` and `Math.Cos`, so both must be radians. That is the only place the unit is written down. The field comments say just 纬度 and 经度, and the three-argument constructor has no documentation at all.

The cost shows up in the callers. The baseline example builds a position with `new GeoPosition(30.5 * Math.PI / 180, 114.3 * Math.PI / 180, 30)`. The coordinate tool goes through a DMS parser from another library before it calls the constructor. Every entry point repeats its own conversion. The mistake the type cannot catch is `new GeoPosition(30.5, 114.3, 30)`. That object is valid in every respect the type checks. `ConvertToSpatialPosition` then computes cosines of 30.5 and 114.3 radians and returns a point that lies on the ellipsoid but nowhere near the intended place. Nothing fails, and the error only appears much later in a baseline or adjustment.

I want degrees to be a first-class way in and out, with the radian fields staying the single source of truth. A static factory that takes latitude and longitude in decimal degrees plus a height covers construction. A pair of read/write properties exposing latitude and longitude in degrees covers display and editing. The properties compute from and write back to `b` and `l`, so there is no second copy of the state to keep in sync. The stored values are what they always were, and `GetObjectData` and the serialization constructor keep writing and reading the same "b", "l" and "h" keys in radians. Saved data therefore stays compatible, and the properties never enter the serialized form because the class serializes itself explicitly.

The code itself suggests one alternative: a boolean or unit argument on the existing constructor. I am not doing that. `GeoPosition(double, double, double)` is used all over the program, and adding an optional parameter there invites exactly the ambiguity I am trying to remove. A separately named factory makes the unit visible at the call site. A second constructor with the same parameter types is impossible anyway. Another option is to change the fields to degrees and convert inside the transforms. That would break every caller that reads `b` and `l` as radians, such as the ionosphere and troposphere models, the `BLHtoxyh` calls and the DMS formatting. So the fields stay as they are.

For the arithmetic I deliberately use `value * Math.PI / 180.0`, the same expression shape the example caller already writes, rather than precomputing a factor. Floating-point multiplication is not associative. `30.5 * (Math.PI / 180)` can differ from `(30.5 * Math.PI) / 180` in the last bit. Keeping the shape means `FromDegrees(30.5, 114.3, 30)` produces exactly the same `b` and `l` as the hand-written expression, so switching a caller over cannot perturb results. For that input the new path gives `b` ≈ 0.5323254 and `l` ≈ 1.9949113, with `h` = 30. That is identical to what the example builds today.

Validation applies only where degrees come in. A latitude in degrees outside -90 to 90, or NaN, is rejected with `ArgumentOutOfRangeException` carrying the parameter name and the offending value. `FromDegrees(95, 0, 0)` therefore throws. Today the closest equivalent, `new GeoPosition(95, 0, 0)`, is accepted and treated as 95 radians. I am not adding a check to the radian constructor. Existing callers may construct intermediate or sentinel values through it, and the task is about the degree path, not about changing what the current constructor accepts. The check lives in one private static helper so that the factory and the latitude setter reject the same inputs with the same message.

Longitude gets no range check and no wrapping. Values such as 190° or -200° are mathematically fine for `Math.Sin` and `Math.Cos`, and silently folding them into -180..180 would change what `l` holds and what the DMS formatter later prints. I say in the property and factory documentation that longitude is converted as given and not normalised, so nobody expects a wrap. Height has no unit conversion and passes through unchanged.

The getters do not validate. If `b` was set to some out-of-range radian value through the public field or the old constructor, `BDegrees` simply reports its degree equivalent. Throwing from a getter on an object that was legal to build would be surprising, and `b` is a public field anyone can assign. The setters go through the same conversion as the factory, so setting `BDegrees = 30.5` leaves `b` equal to what `FromDegrees` would store.

The comments also need to catch up. The file header gains a sentence saying that degree helpers convert at the boundary while fields, serialized values and transforms stay in radians. The `b` and `l` field comments state 弧度 and point at the degree properties. The three-argument constructor gets a summary and parameter tags stating that `B` and `L` are radians. None of the existing comments become false through this change; I am only filling gaps in them.

The conversions `ConvertToSpatialPosition` and `ConvertToZxdp` stay as they are. They already receive radians through `this`, and a position made by the factory is indistinguishable from one built by hand. The copying constructor and `Clone` copy the radian fields and need nothing new. Every existing use, such as `geo.l` passed to `Radian2DMS`, `point.b` inside `Cos`, or `new GeoPosition(b, l, h)` in the coordinate library, compiles and behaves exactly as before, because nothing existing was renamed or changed in behaviour.

Tests should pin several things. `FromDegrees(30.5, 114.3, 30)` must have `b`, `l` and `h` bitwise equal to `new GeoPosition(30.5 * Math.PI / 180, 114.3 * Math.PI / 180, 30)`. Then `ConvertToSpatialPosition` on both must agree. `BDegrees` and `LDegrees` on that object must return 30.5 and 114.3 within a tight tolerance, not exact equality: dividing back by π/180 need not reproduce the original decimal to the last bit. Latitudes of exactly 90 and -90 must be accepted, while 90.0001, -95 and NaN must throw `ArgumentOutOfRangeException` from both the factory and the setter. A longitude of 200 must round-trip as 200 rather than -160. Finally, a serialize/deserialize round trip of a factory-built object must preserve `b`, `l` and `h` exactly, which confirms the stored format is untouched.

@@ -2,6 +2,8 @@
  * Holds one geodetic position as public latitude b, longitude l and height h, with copy helpers,
  * ISerializable support, and conversions that hand this object to PositionTransform. The
  * transforms pass b and l straight to Math.Sin and Math.Cos, so both are in radians.
+ * FromDegrees, BDegrees and LDegrees convert decimal degrees at the boundary; the stored
+ * fields, the serialized values and the transforms stay in radians.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +17,11 @@
     public class GeoPosition : ISerializable
     {
         /// <summary>
-        /// 纬度
+        /// 纬度，单位为弧度；以度读写请用 BDegrees
         /// </summary>
         public double b;
         /// <summary>
-        /// 经度
+        /// 经度，单位为弧度；以度读写请用 LDegrees
         /// </summary>
         public double l;
         /// <summary>
@@ -27,6 +29,12 @@
         /// </summary>
         public double h;
 
+        /// <summary>
+        /// 由弧度表示的纬度、经度构造地理坐标
+        /// </summary>
+        /// <param name="B">纬度（弧度）</param>
+        /// <param name="L">经度（弧度）</param>
+        /// <param name="H">高程</param>
         public GeoPosition(double B, double L, double H)
         {
             b = B;
@@ -39,6 +47,19 @@
             b = 0;
             l = 0;
             h = 0;
+        }
+
+        /// <summary>
+        /// 由十进制度表示的纬度、经度构造地理坐标，高程原值保留
+        /// </summary>
+        /// <param name="bDegrees">纬度（度），须在 -90 到 90 之间</param>
+        /// <param name="lDegrees">经度（度），按原值换算，不做归化</param>
+        /// <param name="h">高程</param>
+        /// <returns></returns>
+        public static GeoPosition FromDegrees(double bDegrees, double lDegrees, double h)
+        {
+            CheckLatitudeDegrees(bDegrees, "bDegrees");
+            return new GeoPosition(bDegrees * Math.PI / 180.0, lDegrees * Math.PI / 180.0, h);
         }
 
         /// <summary>
@@ -56,6 +77,28 @@
         {
             GeoPosition pos = new GeoPosition(b, l, h);
             return pos;
+        }
+
+        /// <summary>
+        /// 纬度（度），读写时与弧度字段 b 相互换算
+        /// </summary>
+        public double BDegrees
+        {
+            get { return b * 180.0 / Math.PI; }
+            set
+            {
+                CheckLatitudeDegrees(value, "value");
+                b = value * Math.PI / 180.0;
+            }
+        }
+
+        /// <summary>
+        /// 经度（度），读写时与弧度字段 l 相互换算，不做归化
+        /// </summary>
+        public double LDegrees
+        {
+            get { return l * 180.0 / Math.PI; }
+            set { l = value * Math.PI / 180.0; }
         }
 
         /// <summary>
@@ -106,5 +149,18 @@
             info.AddValue("l", l);
             info.AddValue("h", h);
         }
+
+        /// <summary>
+        /// 检查以度表示的纬度是否在 -90 到 90 之间
+        /// </summary>
+        /// <param name="bDegrees">纬度（度）</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        private static void CheckLatitudeDegrees(double bDegrees, string paramName)
+        {
+            if (double.IsNaN(bDegrees) || bDegrees < -90.0 || bDegrees > 90.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bDegrees, "纬度必须在 -90 到 90 度之间");
+            }
+        }
     }
 }
